Castling spells out the offline/online choice separately for each side of the board, so the same two ways of issuing a move appear twice with only the target columns differing. A change to how moves are issued must be repeated in both and could easily miss one. State that choice once, keeping castling's target columns, move order, timestamps and network messages exactly as they are today.

The castling code tests the tower's column and then, inside each of the two column branches, tests IsOffline again. That gives four blocks of two calls each, eight in total, and every block says the same thing: move the selected tower, then move the king, on the tower's row. The only real differences between the two sides are the numbers, 3 and 2 for a tower in column 0 and 5 and 6 for one in column _xCellCount - 1. The rule about which transport and which clock to use has nothing to do with castling sides, yet it is written out for each. If the online call ever changed for one side only, the mistake would show up only when castling that way in a network game.

I want one private method, SendMove, that takes the target column and row and the piece, and makes the offline/online decision. Offline it calls RpcMovePieceToCell directly with FlowController's LogicScaledTime; online it goes through PhotonView.RPC to PhotonTargets.All with PhotonNetwork.time. Each side of the castling code then shrinks to two calls that show the columns and nothing else. It belongs right after RpcMovePieceToCell, since it is the sending counterpart of that method.

I considered choosing the two columns first and keeping a single IsOffline test in the castling code. That would still leave the transport rule tangled with the tower and king calls, and it would need an extra way to say that a tower in any other column does nothing. Putting the decision inside RpcMovePieceToCell is worse: that method is what runs when the message arrives, so a client would send the move again on receipt. Its name and parameters also have to stay put, because the RPC finds it by string and AIBehaviour and Player already use it with the same four arguments.

Take a tower at column 0, row 0. Offline, the present code calls RpcMovePieceToCell with 3, 0 and the tower's LogicId, then with 2, 0 and the king's; with SendMove the same two calls happen in the same order. For a tower in the last column on row 0 in an online game, two messages go to all clients, first 5, 0 for the tower and then 6, 0 for the king, both now and afterwards. The clock is read once per move today, and SendMove also reads it once per move, so I am not introducing a shared timestamp. IsOffline is now read for each move instead of once per castling, which should not matter because the mode probably never changes between two consecutive calls.

A test should pin the four combinations of side and mode: the exact columns, the tower before the king, and the row taken from the tower. A fifth case, a tower in some middle column, should issue no move at all. Player appears to make the same offline/online choice for ordinary moves, but I am keeping SendMove private and leaving that class alone, as this work is only about castling.

@@ -230,6 +230,22 @@
     }
 
     /// <summary>
+    /// Offline, the move runs right away with the local logic time; online, it is sent to all
+    /// clients, the sender included, stamped with the network time.
+    /// </summary>
+    private void SendMove(int x, int y, PieceBase piece)
+    {
+        if (IsOffline)
+        {
+            RpcMovePieceToCell(x, y, piece.LogicId, FlowController.Instance.LogicScaledTime);
+        }
+        else
+        {
+            PhotonView.RPC ("RpcMovePieceToCell", PhotonTargets.All, x, y, piece.LogicId, PhotonNetwork.time);
+        }
+    }
+
+    /// <summary>
     /// Finds the piece, frees the cell it occupied and gives it the new cell, spread over frames if
     /// the piece has not appeared yet.
     /// </summary>
@@ -456,31 +472,13 @@
             var king = selectedPiece.Owner.ActiveSet.King;
             if (towerPosition.x == 0)
             {
-                // Offline, both moves run right away with the local logic time; online, both are
-                // sent to all clients, the sender included, stamped with the network time.
-                if (IsOffline)
-                {
-                    RpcMovePieceToCell(3, towerPosition.y, selectedPiece.LogicId, FlowController.Instance.LogicScaledTime);
-                    RpcMovePieceToCell(2, towerPosition.y, king.LogicId, FlowController.Instance.LogicScaledTime);
-                }
-                else
-                {
-                    PhotonView.RPC ("RpcMovePieceToCell", PhotonTargets.All, 3, towerPosition.y, selectedPiece.LogicId, PhotonNetwork.time);
-                    PhotonView.RPC ("RpcMovePieceToCell", PhotonTargets.All, 2, towerPosition.y, king.LogicId, PhotonNetwork.time);
-                }
+                SendMove(3, towerPosition.y, selectedPiece);
+                SendMove(2, towerPosition.y, king);
             }
             else if (towerPosition.x == _xCellCount - 1)
             {
-                if (IsOffline)
-                {
-                    RpcMovePieceToCell(5, towerPosition.y,selectedPiece.LogicId, FlowController.Instance.LogicScaledTime);
-                    RpcMovePieceToCell(6, towerPosition.y, king.LogicId, FlowController.Instance.LogicScaledTime);
-                }
-                else
-                {
-                    PhotonView.RPC ("RpcMovePieceToCell", PhotonTargets.All, 5, towerPosition.y, selectedPiece.LogicId, PhotonNetwork.time);
-                    PhotonView.RPC ("RpcMovePieceToCell", PhotonTargets.All, 6, towerPosition.y, king.LogicId, PhotonNetwork.time);
-                }
+                SendMove(5, towerPosition.y, selectedPiece);
+                SendMove(6, towerPosition.y, king);
             }
         }
     }
